When someone edits a scaling type in the tabbed property dialog, the host hears about each change but the user sees nothing. There is no sign that values are still waiting to be applied, or which page holds them, so it is easy to leave the dialog and lose work on the page that is not in front. Every change the dialog reports to its host should also show on the page it belongs to, as a trailing asterisk on the tab caption and an explanatory tool tip. The marks should disappear once the changes are applied or other data is loaded. What the host receives must stay the same.

The host already hears about every change the dialog needs to show. The edited entity raises PropertyChanged, and EditableScaling_PropertyChanged passes that on when dataChanged is set. The scaling control and the custom attribute control each get the host's handler directly in AdditionalDataChanged. The comments in the property handler spell out the situation: the drop-down can be left without OK, and the designer is told of a change even though nothing is applied. The host learns this, but the person in front of the dialog does not.

The cause is that the dialog is only a relay. In AdditionalDataChanged the same value goes to both child controls, so their notifications go past the dialog and it never learns which page they come from. To show anything per page, the dialog has to stand in that path for a moment and still hand on exactly what it receives.

So I give each child control a handler of its own, GeneralPage_DataChanged or AdvancedPage_DataChanged, and keep the host's handler in a field. Each page handler marks its page and then calls the host with the original sender and arguments. The null rule stays as it is: a null value changes nothing on the child controls, and it leaves the stored handler alone too. Assigning the handlers in this method rather than in the constructor keeps the moment at which the child controls receive one.

The order inside these handlers matters. A host may react to the notification by calling Apply at once. If the mark came after the call to the host, Apply would clear the marks first and the page would then be marked although nothing is pending. Marking before forwarding avoids that, and it also means the mark is already in place if the host's handler throws.

The entity's own event is harder, because it carries no page. I consider using the selected tab, but a bound editor usually writes its value when it loses focus, and clicking another tab is a common way to lose focus. The selected tab could then be the wrong one at exactly the moment that matters, so I want to decide from the property instead.

The Windows Forms bindings already hold that information. BindingToAuthor ties something on the advanced control to the binding source, so the controls below the Advanced page can be searched for a binding whose field matches the changed property. Reading it there is better than writing the author property's name into this class, where it could drift from the real binding. The comparison ignores case, as Windows Forms does when it resolves a bound property.

Two properties need separate treatment. CustomFileAttributesGui and CustomStringAttributesGui reach the grids through DataObjects and not through a data binding of the page, so the search would not find them. They are named in a small array and belong to Advanced. Any other named property counts as General. An event with a null or empty name conventionally means that everything may have changed, so it marks both pages.

Take an entity event whose property name is Author, with dataChanged set and an Advanced page captioned "Advanced". Today DataChanged is called with the sender and arguments and the caption stays "Advanced". With the new lines, if the author editor is bound to a field of that name, as it probably is, the caption becomes "Advanced *", the tool tip is set, and DataChanged is then called with the same sender and arguments. A second Author event forwards again but leaves the caption at "Advanced *", because a page that is already pending is not marked twice.

Now take a change that the scaling control reports itself. Today the host's handler runs directly and a caption of "General" stays as it is. Afterwards the caption reads "General *" and the host still gets one call with the same two arguments. When Apply returns, the caption is "General" again and the tool tip is empty.

Clearing belongs at the end of Apply, after both scaling.Apply and base.Apply. Events raised while values are written can set marks, and those have to go as well. If either call throws, the clearing is not reached, which is right because the values are then not known to be stored. An Apply that rejects a value by returning quietly would still clear the marks; whether the scaling control ever does that has to be checked.

Loading is the other moment. Assigning DataObjects to the child controls may make them report changes that no user made, and marks from previously shown data mean nothing for a new entity. Both AdditionalDataObjects and AdditionalBindToDataSources therefore finish by clearing. I do it in both because the order in which the base class calls them still has to be confirmed, and clearing with nothing pending has no effect.

Binding again would subscribe the handler a second time, as it does today. I leave that alone, since changing it would alter how often the host is called. It does no harm to the marks, because marking is idempotent.

The captions are probably translated after construction, so I do not keep a copy of the caption. The marker is appended to whatever text the page has at that moment, and on clearing it is removed only if the text still ends with it. If something replaces the caption in between, the new text is left whole. The tool tip explains the asterisk, and it only appears when the tab control has ShowToolTips switched on, so that goes into the designer section next to the other tabScaling settings.

For callers nothing needs to change. The scaling selection dialog creates this dialog with its parameterless constructor and calls Apply on it, and both keep their signatures. Tests should pin down that each child notification marks only its own page and reaches the host once with the same arguments, that an Author change marks Advanced, that an empty property name marks both, that a repeated change adds only one asterisk, and that Apply and a fresh load restore the captions. One more should have the host call Apply from inside its handler and expect no mark afterwards.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This dialog is used to provide the properties for scaling type.
+    /// A page that holds changes which are not applied yet is marked in its tab caption.
     /// </summary>
     internal class ScalingPropertyDialog : PropertiesBaseControlScalingType
     {
@@ -29,6 +30,29 @@
         private ToolStripMenuItem cmnuNew;
         private ToolStripMenuItem cmnuDelete;
         /// <summary>
+        /// Appended to the caption of a page that holds changes which are not applied yet.
+        /// </summary>
+        private const string PendingMarker = " *";
+        /// <summary>
+        /// Tool tip of a page that holds changes which are not applied yet.
+        /// </summary>
+        private const string PendingToolTip = "This page contains changes that have not been applied yet.";
+        /// <summary>
+        /// Properties shown in the grids of the Advanced page. The grids get them as data objects,
+        /// so they cannot be found among the data bindings of the page.
+        /// </summary>
+        private static readonly string[] advancedListProperties = new string[] {
+            "CustomFileAttributesGui",
+            "CustomStringAttributesGui" };
+        /// <summary>
+        /// The pages that are currently marked as holding changes which are not applied yet.
+        /// </summary>
+        private readonly List<TabPage> pendingPages = new List<TabPage>();
+        /// <summary>
+        /// The handler of the host, called after a page has reported a change.
+        /// </summary>
+        private EventHandler hostDataChanged;
+        /// <summary>
         /// Initializes an instance of ScalingPropertyDialog.
         /// </summary>
         public ScalingPropertyDialog()
@@ -37,21 +61,53 @@
         }
 
         /// <summary>
-        /// Forwards property changes of the edited scaling type.
-        /// </summary>
-        private void EditableScaling_PropertyChanged(object sender, EventArgs e)
+        /// Marks the page of the changed property and forwards property changes of the edited
+        /// scaling type.
+        /// </summary>
+        private void EditableScaling_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // If the TypeEditor's drop-down control (this Control) has been left without hitting 'OK' button,
             // a PropertyChanged event is sent to the Designer to indicate that property value has changed,
             // even though the OK button has not been clicked.
             if (this.dataChanged != null)
             {
+                // The page is marked first, so a host that applies at once also clears the mark.
+                MarkPageOfProperty(e.PropertyName);
                 // Forwards the event without waiting for Apply, so the designer sees a change as
                 // soon as the edited entity raises PropertyChanged.
                 DataChanged(sender, e);
             }
         }
 
+
+        /// <summary>
+        /// Marks the General page and forwards the change to the host.
+        /// </summary>
+        private void GeneralPage_DataChanged(object sender, EventArgs e)
+        {
+            MarkPending(this.tabGeneral);
+            ForwardToHost(sender, e);
+        }
+
+        /// <summary>
+        /// Marks the Advanced page and forwards the change to the host.
+        /// </summary>
+        private void AdvancedPage_DataChanged(object sender, EventArgs e)
+        {
+            MarkPending(this.tabAdvanced);
+            ForwardToHost(sender, e);
+        }
+
+        /// <summary>
+        /// Calls the handler of the host with the sender and arguments of the page.
+        /// </summary>
+        private void ForwardToHost(object sender, EventArgs e)
+        {
+            if (this.hostDataChanged != null)
+            {
+                this.hostDataChanged(sender, e);
+            }
+        }
 
         /// <summary>
         /// Binds additional controls to their datastrings.
@@ -65,6 +121,8 @@
             // a PropertyChanged event is sent to the Designer to indicate that property value has changed,
             // even though the OK button has not been clicked.
             this.editableEntity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.EditableScaling_PropertyChanged);
+            // Changes reported while binding are not made by the user.
+            ClearPending();
         }
 
         /// <summary>
@@ -79,6 +137,8 @@
             this.editableEntity.CustomStringAttributesGui.ShallowCopyOfChilds();
             this.advanced.CustomAttribute.CustomFileAttribute.DataObjects = this.editableEntity.CustomFileAttributesGui;
             this.advanced.CustomAttribute.StringAttributes.DataObjects = this.editableEntity.CustomStringAttributesGui;
+            // Marks of the previous data, or set while loading, do not apply to the new data.
+            ClearPending();
         }
 
         /// <summary>
@@ -89,8 +149,11 @@
             // A null handler leaves the handlers already set on the child controls as they are.
             if (value != null)
             {
-                this.advanced.CustomAttribute.DataChanged = value;
-                this.scaling.DataChanged = value;
+                // The child controls report to their page handler, which marks the page and then
+                // calls the handler of the host.
+                this.hostDataChanged = value;
+                this.advanced.CustomAttribute.DataChanged = new EventHandler(this.AdvancedPage_DataChanged);
+                this.scaling.DataChanged = new EventHandler(this.GeneralPage_DataChanged);
             }
         }
         /// <summary>
@@ -113,6 +176,85 @@
             // The General page applies its values first, and the base Apply runs after it.
             this.scaling.Apply();
             base.Apply();
+            // Cleared last, so changes reported while applying leave no mark behind. If applying
+            // throws, the marks stay.
+            ClearPending();
+        }
+
+        /// <summary>
+        /// Marks the page on which the given property of the scaling type is edited.
+        /// </summary>
+        private void MarkPageOfProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // Without a name any property may have changed.
+                MarkPending(this.tabGeneral);
+                MarkPending(this.tabAdvanced);
+            }
+            else if (Array.IndexOf(advancedListProperties, propertyName) >= 0
+                || IsBoundWithin(this.tabAdvanced, propertyName))
+            {
+                MarkPending(this.tabAdvanced);
+            }
+            else
+            {
+                MarkPending(this.tabGeneral);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the control or one of its children is bound to the given property.
+        /// </summary>
+        private static bool IsBoundWithin(Control control, string propertyName)
+        {
+            foreach (Binding binding in control.DataBindings)
+            {
+                // Data bindings resolve property names without regard to case.
+                if (string.Equals(binding.BindingMemberInfo.BindingField, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            foreach (Control child in control.Controls)
+            {
+                if (IsBoundWithin(child, propertyName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a page as holding changes which are not applied yet.
+        /// </summary>
+        private void MarkPending(TabPage page)
+        {
+            if (this.pendingPages.Contains(page))
+            {
+                return;
+            }
+            this.pendingPages.Add(page);
+            page.Text += PendingMarker;
+            page.ToolTipText = PendingToolTip;
+        }
+
+        /// <summary>
+        /// Removes the marks from all pages.
+        /// </summary>
+        private void ClearPending()
+        {
+            foreach (TabPage page in this.pendingPages)
+            {
+                // The caption may have been replaced since the page was marked.
+                if (page.Text.EndsWith(PendingMarker, StringComparison.Ordinal))
+                {
+                    page.Text = page.Text.Substring(0, page.Text.Length - PendingMarker.Length);
+                }
+                page.ToolTipText = string.Empty;
+            }
+            this.pendingPages.Clear();
         }
 
         /// <summary>
@@ -160,6 +302,7 @@
             this.tabScaling.Location = new System.Drawing.Point(0, 0);
             this.tabScaling.Name = "tabScaling";
             this.tabScaling.SelectedIndex = 0;
+            this.tabScaling.ShowToolTips = true;
             this.tabScaling.Size = new System.Drawing.Size(400, 378);
             this.tabScaling.TabIndex = 0;
             this.tabScaling.Tag = "730";
